Every DataFieldsWrapper wraps all fields of the client collection while it is being constructed, even when the caller only wants one field by name. Loops then walk that early copy, whereas Count and the indexers ask the client collection, so the two can disagree. A wrapper made with the parameterless constructor cannot be looped over at all, even once its collection is assigned. Construction should read nothing from the collection, so a missing collection shows up on first use instead, and a loop should visit exactly what Count and the int indexer report at each step.

DataFieldsWrapper has two sources of truth today. Its constructor stores the client collection in DataFields, then allocates an array of DataFieldsWrapper's fields, sized by DataFields.Count, and fills it through the int indexer. GetEnumerator hands that array to DataFieldEnum. Count, by its own comment, is the client count at call time and not the snapshot length, and the string indexer looks the field up in the client collection. So a loop and an indexed read on the same object take different paths.

The first cost is plain work. Both the process instance wrapper and the activity instance destination wrapper return a new DataFieldsWrapper built from their client collection, so the constructor probably runs each time somebody touches their data fields. Take a collection of four fields and a caller who reads one by name. Under the present lines the constructor makes four DataFieldWrapper objects, and the string indexer makes a fifth, the only one used. With construction reduced to the assignment, that caller gets one wrapper and nothing else.

It gets worse when a caller writes an indexed loop and goes through the owning object on every access. With four fields the condition is evaluated five times and the body runs four times, so nine collection wrappers are built. Today those nine wrap thirty-six fields between them, plus four from the indexer, making forty. Afterwards only the four from the indexer remain. The objects are small, so I don't claim a dramatic gain, but the work serves no purpose.

The second problem is correctness. The private array is set only in the constructor that takes a collection. An object built with the parameterless constructor and given its DataFields afterwards has a null array. Count answers properly, the indexers answer properly, and yet the first MoveNext reads _dataField.Length on null and throws NullReferenceException. With four fields assigned, Count says 4 and a loop fails before its first element. The same cause means that assigning a different collection later leaves loops walking the old one.

The root of both is the stored copy, so I want it gone rather than refreshed. One could rebuild the array in the setter of DataFields, but that keeps the eager wrapping and still lets the copy drift if the client collection changes underneath. Building the array inside GetEnumerator is the closest rival: it fixes the parameterless case and the name lookup. It still wraps every field for a loop that stops at the first match, though, and still fixes the set at the start, so a loop and an indexed walk could differ.

Instead, DataFieldEnum gets a way to walk a DataFieldsWrapper directly. GetEnumerator passes itself, MoveNext compares the position with the wrapper's Count, and Current reads through the int indexer. A loop then follows the same two members a caller would use by hand, and there is nothing left to keep in step. The constructor for this is internal, because only GetEnumerator needs it.

DataFieldEnum is public, and so are its array constructor and its _dataField field, so I keep the array form working as it does. The enumerator therefore has two modes, decided by whether it holds a wrapper. A small private Length property hides the difference from MoveNext. In array mode Current still indexes the array directly, so a null element is still returned as null and a bad position still fails in the array access itself.

One visible difference comes from that public field. On an enumerator obtained from GetEnumerator, _dataField is now null, where it used to hold the copied array. Reaching it needs a cast, since GetEnumerator is typed as the plain IEnumerator, and I think it unlikely that anyone does so. Filling it would mean bringing back the copy I am trying to remove, so I state the new meaning in its comment.

Current outside the valid range needs care. Today the array access throws IndexOutOfRangeException before the first MoveNext and after the last. If I passed a position of -1 to the client collection, I would get whatever exception that library chooses. So in wrapper mode I check the position against zero and Length and throw IndexOutOfRangeException myself. For four fields, positions -1 and 4 fail with the same exception type as before, and 0 to 3 succeed.

Reading Current twice within one step should also keep returning the same object, as the array does today. The int indexer creates a new DataFieldWrapper on each read, so I hold the one made at the current position and clear it in MoveNext and Reset. Because the held field is returned before any range check, a loop body that has already read its field keeps it even if the collection shrinks during that step. Two separate loops now yield different wrapper objects for the same field. Each wrapper reads its client field live, so values agree and only a reference comparison could tell them apart.

Then there is a collection that changes during a loop. Under the copy, a loop over four fields makes four steps whatever happens. Under the live walk, a fifth field added halfway is visited, and one taken away shortens the loop, just as in a for loop bounded by Count. That is the agreement I am after. Whether the client collection allows such changes at all still has to be checked; if it does not, the two behave alike here.

A null collection is the other change a caller can meet. At present the constructor reads DataFields.Count and throws NullReferenceException straight away. Afterwards construction succeeds, and the same type of exception comes from the first use of Count, an indexer or a loop. I accept the move because it follows from construction not touching the collection, and it makes both constructors behave alike: an object without a collection is harmless until it is asked for fields. I put this in the comments of both.

Several comments describe the copy and would become false: the file header, the constructor's walk through dataField[0] to dataField[3], the remark about the snapshot length on Count, and the summary on DataFieldEnum, which speaks of the array length. Each needs rewording with the code, since they are where a reader learns which members are live.

Tests should pin down a few things. A loop over four fields yields the same names in the same order as indexes 0 to 3. A wrapper built without arguments and then given a collection loops over all of it. Current throws IndexOutOfRangeException before the first step and after the last, in both modes, and returns one object when read twice in a step. Reset allows a second full pass. An enumerator built from an array still walks that array, and an empty collection returns false from the first MoveNext.

@@ -1,7 +1,8 @@
 /*
  * Adapts a client DataFields collection to IDataFields and each DataField to IDataField.
- * DataFieldsWrapper wraps every field once at construction so DataFieldEnum can walk them, while
- * its indexers and Count go back to the client collection on every call. DataFieldWrapper forwards
+ * DataFieldsWrapper keeps no fields of its own: its indexers, Count and enumeration all go back to
+ * the client collection on every call. DataFieldEnum walks such a wrapper one field at a time, or
+ * walks a fixed array when it is given one. DataFieldWrapper forwards
  * each property, with Value both readable and writable.
  */
 using Newtonsoft.Json;
@@ -21,33 +22,25 @@
 
         #region Constructors
 
+        /// <summary>
+        /// DataFields has to be assigned before the first use of Count, an indexer or a loop; all of
+        /// them work from then on.
+        /// </summary>
         public DataFieldsWrapper()
         { }
 
         /// <summary>
-        /// For four fields the loop fills dataField[0] to dataField[3] through the int indexer.
-        /// Later enumeration sees this fixed set of fields, though each wrapper still reads its
-        /// client field live.
+        /// Only keeps the client collection. No field is read or wrapped until a caller asks for it,
+        /// so a null collection fails on first use and not here.
         /// </summary>
         public DataFieldsWrapper(SMO.DataFields dataFields)
         {
             this.DataFields = dataFields;
-            dataField = new DataFieldWrapper[DataFields.Count];
-
-            for (int item = 0; item < DataFields.Count; item++)
-            {
-                dataField[item] = this[item];
-            }
         }
 
         #endregion Constructors
 
         #region Properties
-
-        /// <summary>
-        /// Declared after the constructor, but as a field it exists before any constructor runs.
-        /// </summary>
-        private IDataField[] dataField;
 
         /// <summary>
         /// Each read creates a new DataFieldWrapper; the string overload looks the field up by name
@@ -70,7 +63,7 @@
         }
 
         /// <summary>
-        /// The client count at call time, not the snapshot length.
+        /// The client count at call time. A running loop checks this same count at every step.
         /// </summary>
         public int Count
         {
@@ -85,23 +78,34 @@
         #region Methods
 
         /// <summary>
-        /// A fresh DataFieldEnum on each call keeps separate loops independent.
+        /// A fresh DataFieldEnum on each call keeps separate loops independent. It walks this wrapper
+        /// and not a copy, so a loop visits what Count and the int indexer give at each step.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return new DataFieldEnum(dataField);
+            return new DataFieldEnum(this);
         }
 
         #endregion Methods
     }
 
     /// <summary>
-    /// position starts at -1, and MoveNext returns false once position reaches the array length.
-    /// Current throws IndexOutOfRangeException outside 0 to length minus one.
+    /// Walks the live fields of a DataFieldsWrapper, or a fixed array of fields.
+    /// position starts at -1, and MoveNext returns false once position reaches the number of fields.
+    /// Current throws IndexOutOfRangeException outside 0 to that number minus one.
     /// </summary>
     public class DataFieldEnum : System.Collections.IEnumerator
     {
+        /// <summary>
+        /// The fixed array being walked; null when the enumerator walks a DataFieldsWrapper.
+        /// </summary>
         public IDataField[] _dataField;
+
+        // The wrapper being walked; null when the enumerator walks a fixed array.
+        private readonly DataFieldsWrapper _fields;
+
+        // The wrapper's field at position, kept from the first read of Current until the next move.
+        private IDataField _current;
 
 
         // Enumerators are positioned before the first element
@@ -113,15 +117,38 @@
             _dataField = list;
         }
 
+        internal DataFieldEnum(DataFieldsWrapper fields)
+        {
+            _fields = fields;
+        }
+
+        /// <summary>
+        /// For a wrapper this is its Count, asked for again on every read.
+        /// </summary>
+        private int Length
+        {
+            get
+            {
+                if (_fields != null)
+                {
+                    return _fields.Count;
+                }
+
+                return _dataField.Length;
+            }
+        }
+
         public bool MoveNext()
         {
             position++;
-            return (position < _dataField.Length);
+            _current = null;
+            return (position < Length);
         }
 
         public void Reset()
         {
             position = -1;
+            _current = null;
         }
 
         object System.Collections.IEnumerator.Current
@@ -132,11 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Repeated reads at one position return the same object. The range is checked here for a
+        /// wrapper so that both kinds of source fail with the same exception.
+        /// </summary>
         public IDataField Current
         {
             get
             {
-                return _dataField[position];
+                if (_fields == null)
+                {
+                    return _dataField[position];
+                }
+
+                if (_current == null)
+                {
+                    if (position < 0 || position >= Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    _current = _fields[position];
+                }
+
+                return _current;
             }
         }
     }
